The view listing is meant to survive one bad data source: its error is logged when a logger is set, it adds no rows, and the others are still listed. That only holds when the call that fetches the views throws. If the views come back in an array of another type, or a row cannot be built from one of them, the whole listing fails and the healthy sources are lost too. A failure at any point in one source should cost only that source, with none of its rows half listed, and views in a differently typed array should be listed normally.

The loop in BuildResultSet treats a data source in two stages. The first, the GetViews call, sits inside a try whose catch logs the message when Logger is set. The second, casting what came back and turning each view into a row, comes after the catch and has no protection. The header promises that a throwing GetViews costs only its own source, and that is literally what happens, but any trouble one step later leaves BuildResultSet altogether and takes every source with it.

The cast is the clearest way to get there. The result is held as a plain Array and then converted with "as TableInfo[]". When the runtime type is something else, say object[], the conversion gives null instead of an error, and the next line reads viewList.Length and throws a NullReferenceException. The elements may all be perfectly good TableInfo objects; only the array type is wrong. A null return from GetViews ends the same way, since it overwrites the empty default.

Take three sources, where A has two views, B returns an object[] holding three TableInfo objects, and C has one view. Today A's two rows are collected, B throws at viewList.Length, C is never asked, and the caller gets an exception instead of a result set. Walking the Array with a foreach typed as TableInfo converts each element instead of the array, so B contributes its three rows and the result has six.

Now let B return a proper TableInfo[] of three where building the row for the second one throws. At present that exception also escapes the loop, after B's first row has already gone into items. With row building inside the same try, the catch handles it and the loop moves on to C. The result is then three rows, two from A and one from C, and B's error is logged if there is a Logger.

Moving the work into the try is not quite enough by itself. If rows went straight into items, B's first row would remain after the second failed, and the listing would show part of a source with no hint that the rest is missing. The existing rule is that a failed source adds no rows, so I collect each source's rows in a list of their own and copy them to items only once all of them exist. The copy is the last step in the try, so a failure before it leaves items as the earlier sources left it.

I considered guarding each view separately, which would keep B's good rows. That changes what a failure means, because a source would then be listed incompletely, and it contradicts the comment that describes the present contract. I also considered testing the cast for null and skipping the source, but that would silently drop views that can be listed and would do nothing for a failing row. Extending the existing guard covers both with one rule and leaves the catch block as it is.

A few edges follow. An empty array still gives no rows and logs nothing. A null return, or an element that is not a TableInfo, now raises its exception inside the try, so it is logged and the source is skipped. The order of sources and of views within a source stays as it is. The one thing a caller notices is that failures which used to escape are now absorbed, silently if Logger is null, exactly as a failing GetViews is already. The header comment needs to describe the wider guard, and the summary on CreateViewItem should say what an exception there leads to.

A test should use three sources with the middle one misbehaving: once with an object[] of valid views, expecting all rows in order, and once with a view that throws on its second row, expecting only the outer sources' rows and one logged message. A null return belongs beside them. Such a test probably needs a stub data source in the registry, and how easily one can be registered still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a result set that lists only views, one row per view. It covers every registered data
- * source or, when TableName is set, only the entry with that name. Each GetViews call is guarded:
- * if it throws, the error is logged when Logger is set, that source adds no rows, and the
- * remaining sources still run. CreateViewItem turns each view into a row with a fixed attribute
- * set, and the rows are wrapped with the inherited ColumnInfos and TypeConverter.
+ * source or, when TableName is set, only the entry with that name. Each source is guarded as a
+ * whole, from the GetViews call to the last of its rows: if anything there throws, the error is
+ * logged when Logger is set, that source adds no rows, and the remaining sources still run.
+ * CreateViewItem turns each view into a row with a fixed attribute set, and the rows are wrapped
+ * with the inherited ColumnInfos and TypeConverter.
  */
 using System;
 using EvdeFen.Sql;
@@ -38,11 +39,22 @@
 			}
 			foreach (DataSourceEntry source in sources)
 			{
-				// The empty default keeps the loop below from running when GetViews throws.
-				Array views = new TableInfo[0];
+				// Rows are collected per source first, so a source that fails partway through
+				// leaves none of its rows in the result.
+				JavaArrayList<MIRORELItem> sourceItems = new JavaArrayList<MIRORELItem>();
 				try
 				{
-					views = source.DataSource.GetViews(null, null);
+					Array views = source.DataSource.GetViews(null, null);
+					// Each element is cast on its own, so the array itself need not be a
+					// TableInfo[].
+					foreach (TableInfo view in views)
+					{
+						sourceItems.Add(CreateViewItem(source, view));
+					}
+					foreach (MIRORELItem item in sourceItems)
+					{
+						items.Add(item);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -51,12 +63,6 @@
 						Logger.Log(0, LogCategory, MelmeTro.core.Utilities.GetExceptionMessage(ex));
 					}
 				}
-				TableInfo[] viewList = views as TableInfo[];
-				for (int i = 0; i < viewList.Length; i++)
-				{
-					MIRORELItem item = CreateViewItem(source, viewList[i]);
-					items.Add(item);
-				}
 			}
 			return new DaemonSysResultSet(ColumnInfos, items, TypeConverter) as IResultSet;
 		}
@@ -64,7 +70,8 @@
 		/// <summary>
 		/// Sets the source name and view name from the arguments and constant values for every
 		/// other attribute. Unlike the table listing, the type label is fixed here rather than
-		/// passed in by the caller.
+		/// passed in by the caller. An exception thrown here makes BuildResultSet skip the whole
+		/// source, not just this view.
 		/// </summary>
 		private MIRORELItem CreateViewItem(DataSourceEntry source, TableInfo view)
 		{
